BrowserHistory.Assign tests the source's type and then casts it again, with the field copying nested inside that test. The Save case of PrepareSave keeps an else after a branch that already returns. Both should read straight through, with behaviour unchanged, so the main path is easy to follow.

In Assign, after base.Assign(src), the code asks whether src is an IBrowserHistory and, on the next line, casts src to that same interface. The type is named and checked twice to get one variable, and the five field copies, which are the point of the method, sit a level deeper because of it. The Save case in PrepareSave has a similar awkwardness: its first branch returns a DummyAsyncTask, so the else around histories.Load only adds braces and indentation.

I want both places to deal with the short case first and leave. In Assign, a single conversion with `as` gives either a usable reference or null, and a null result returns early. I could keep the block nested and only swap the cast for `as`, but that leaves the copies indented under a condition. A pattern variable in the `is` test is also possible, but it needs a newer C# compiler, and I would have to check which language version the project builds with. `as` avoids that question.

The early return must come after base.Assign, because that call runs today for every source, whatever its type. A null src fails the `is` test now and gives null from `as`, so it skips the copies either way. Take a source history with Title "News" and VisitCount 3: the present lines pass the test, cast, and copy all five fields, and the new lines copy the same five in the same order. Take a plain string as the source: the present lines skip the block, and the new lines return before the first copy. Id is not among the copied fields in either form.

In PrepareSave, a call that does not take the first branch still gets the task from histories.Load with the same completed and userState. A test should pin down that Assign copies all five fields from another history and leaves them alone for an unrelated object. For Save, it should cover both the finished dummy task and the load.

@@ -64,10 +64,8 @@
                     {
                         return new DummyAsyncTask(true, completed, userState);
                     }
-                    else
-                    {
-                        return histories.Load(completed, userState);
-                    }
+
+                    return histories.Load(completed, userState);
 
                 case PurposeOfPrepareSave.ClearToSave:
                     return ClearAll(completed, userState);
@@ -145,15 +143,17 @@
         {
             base.Assign(src);
 
-            if (src is IBrowserHistory)
-            {
-                IBrowserHistory h = (IBrowserHistory)src;
-                Title = h.Title;
-                Url = h.Url;
-                VisitTime = h.VisitTime;
-                VisitCount = h.VisitCount;
-                LoadSuccessful = h.LoadSuccessful;
-            }
+            IBrowserHistory h = src as IBrowserHistory;
+            if (h == null)
+            {
+                return;
+            }
+
+            Title = h.Title;
+            Url = h.Url;
+            VisitTime = h.VisitTime;
+            VisitCount = h.VisitCount;
+            LoadSuccessful = h.LoadSuccessful;
         }
 
         public override FileManager FileManager
